Each Reinf record type's description is typed by hand both in the table that GetValues returns and again in the pair behind its property. Nothing ties the two together, so correcting a text in one place silently leaves screens or reports that use the other with the old wording. The pair's description should always be the one GetValues gives for that code, so a wording change reaches both. All codes, texts, property names and returned pairs must stay as they are today. The FunctionalPoint attribute texts can remain hand-written, but the comments should say clearly what still needs matching.

The class publishes the same facts in several shapes. GetValues maps a code to its long description, GetNames maps a code to the property name, and each property hands back a DomainKeyPair held in a static field. The header comment admits the weakness itself: nothing links the copies, so a change to any code or text has to be repeated in both dictionaries, the field and the attribute. The comment over the static fields adds that editing a text there without editing GetValues leaves two different descriptions for one code.

The cause is plain in the field initialisers. Each one is an object initialiser with two literals, a Value and a DisplayName, and the DisplayName is a full Portuguese sentence that GetValues also has to spell out. These sentences are long and full of accents, slashes and abbreviations, such as "Retenções na Fonte - IR, CSLL, Cofins, PIS/PASEP". A slip in one copy is hard to spot by eye, and the compiler has no reason to complain about it.

The consequence is quiet. A caller that fills a list from GetValues and another that shows evtPgtosDivs.DisplayName probably expect the same words for the same record type. If somebody corrects one copy only, both callers keep working and simply disagree. No exception or build error points to the forgotten copy, so the difference can stay for a long time.

I want one of the two places to own the description, and GetValues is the natural owner. It is already the complete list by code, it is public, and its result has to keep its present type and contents. The static fields are private, so how they are filled is nobody else's concern. Each field therefore only needs to name its code, and a small private helper, CreatePair, builds the pair by looking up the text for that code.

The opposite direction, building the dictionary from the pairs, looks equally short but is weaker. DomainKeyPair is filled through an object initialiser, so its members are settable at least at construction, and probably afterwards. If it is a reference type, a caller that alters a returned pair would then alter what GetValues reports as well. Reading from GetValues into the pair means that whatever happens to a pair later, the table still gives its own text.

I also consider a private table with code, name and description in each row, feeding both dictionaries and the fields. It would take out more repetition, but it introduces a new structure, a loop in each public method and a dependence on the textual order of static fields, since the table would have to be initialised before the pairs that read it. The drift that reaches users is in the descriptions, and GetValues already holds those, so a second structure for them is more machinery than the problem calls for.

Initialisation order deserves care even so. The field initialisers now call a static method of the same class while the type is still being set up. That is allowed, and it is safe as long as GetValues creates its own local dictionary and reads none of the pair fields, which is how it starts today. If someone later made GetValues read those fields, it could meet one that is not assigned yet. I put that restriction in its doc comment, because the danger is not obvious from the method alone.

CreatePair calls GetValues each time, so the dictionary is built once for each of the fourteen fields when the class is first initialised. I accept that. It is a handful of small insertions, done once, and the properties afterwards return the stored pair exactly as before. Keeping a shared dictionary in another static field would save almost nothing and would bring back the ordering concern I am trying to avoid.

Take "2070" as an example. Under the present lines, _evtPgtosDivs has Value "2070" and DisplayName "Retenções na Fonte - IR, CSLL, Cofins, PIS/PASEP", both from its own literals. Under the new lines, CreatePair("2070") sets Value to "2070" and takes DisplayName from GetValues()["2070"], which is the same sentence. Now suppose a maintainer rewords the "2070" entry in GetValues to end in "PIS e PASEP". Today evtPgtosDivs still shows "PIS/PASEP" until the field is changed too; afterwards it shows the new ending with no further work.

The other example is a mistyped code. If a field today carried "2089" where "2098" is meant, the pair would be created happily and would carry a code that the table does not know. With the lookup, CreatePair("2089") hits the dictionary indexer, which throws KeyNotFoundException, and the runtime surfaces it as a TypeInitializationException on the first use of a property. That is harsh, since the failure affects every property of the class, but it can only come from a programming slip in this class, and it shows on the first run instead of travelling into stored or transmitted data. I prefer that to a fallback text, which would hide the slip again.

The lookup does not catch everything. "2098" and "2099" sit side by side and mean opposite things, the reopening and the closing of the periodic events. If those two arguments were swapped between _evtReabreEvPer and _evtFechaEvPer, both codes exist, so nothing throws and each property returns a consistent pair for the wrong event. The literals have the same exposure to a swapped code today, so this is not a step back, but it is the reason a test still has to tie each property to its code.

The FunctionalPoint attributes stay as literals. An attribute argument must be a compile-time constant, so it cannot come from a dictionary lookup, and sharing text with it would require a named constant for every description and a concatenation on every property. That is a wider rewrite of the public part of the class, and whatever reads those strings probably depends on their exact form. The comment above the first attribute should now name GetValues as the thing to match, because the field no longer contains the text.

Other comments become false as well and have to follow. The header should say that a text change belongs in GetValues and the attribute, while a code change also touches GetNames and the field. The remark over the fields about two different descriptions no longer applies. The one over _evtExclusao speaks of its Value matching the "9000" keys, and what has to match now is the argument passed to the helper. The remark that "5001" has the longest text still holds, since that text does not change, so I leave it alone.

A test should pin the visible results. For every entry of GetNames, the property of that name should return a pair whose Value is the key and whose DisplayName equals GetValues for that key; that also catches the swapped "2098" and "2099" case. A few literal expectations should stand beside it, for instance that evtExclusao gives "9000" and "Exclusão de Eventos" and that evtTotal gives "5001" with its long sentence, so that an accidental rewording in GetValues is noticed. Reading the same property twice should still give equal contents. Before relying on the lookup, each existing field text also has to be compared once with its table entry, because any difference already there would become a visible change.

@@ -1,9 +1,10 @@
 /*
  * Code table for Reinf record types, with fourteen four-digit codes from "1000" to "9000".
  * GetValues maps each code to a long description, and GetNames maps it to the camel-case property
- * name. Each property returns a DomainKeyPair built once in a static field. The FunctionalPoint
- * attribute on each property restates the code and description. Nothing links the copies, so a
- * change to any code or text has to be made in both dictionaries, the field and the attribute.
+ * name. Each property returns a DomainKeyPair built once in a static field, which takes its
+ * description from GetValues. The FunctionalPoint attribute on each property restates the code and
+ * description as a plain string, so a text change has to be made in GetValues and the attribute.
+ * A code change has to be made in both dictionaries, the field and the attribute.
  */
 namespace Beltaro.MID6601.BO.Domains {
     using System.Collections.Generic;
@@ -15,6 +16,9 @@
         /// should sort the keys. Sorting them as strings matches numeric order only because every
         /// key has four digits: "1070" comes before "2010", but a five-digit "10000" would sort
         /// before "2010".
+        /// The static fields below read their descriptions from here, so a text is edited here and
+        /// not in the fields. This method must not read those fields itself, because it runs while
+        /// they are still being set up.
         /// </summary>
         public static Dictionary<string, string> GetValues() {
             Dictionary<string, string> values = new Dictionary<string, string>();
@@ -61,8 +65,9 @@
         }
         
         /// <summary>
-        /// The code and text inside the attribute string have to match the field below character
-        /// for character. The attribute is a plain string, so a mismatch will not stop the build.
+        /// The code and text inside the attribute string have to match the entry in GetValues
+        /// character for character. The attribute is a plain string, so a mismatch will not stop
+        /// the build.
         /// </summary>
         [FunctionalPoint("Value[1000];DisplayName[Evento de informações do Contribuinte]")]
         public static DomainKeyPair evtInfoContri {
@@ -122,87 +127,44 @@
         }
         
         /// <summary>
-        /// Every field here pairs one key from GetValues with the same text. The property above
-        /// returns this field, so editing the text here without editing GetValues gives two
-        /// different descriptions for the same code.
+        /// Every field here names one key from GetValues, and CreatePair adds the text found there.
+        /// The property above returns this field. Swapping two existing codes, such as "2098" and
+        /// "2099", raises no error, so each code has to be checked against its property name.
         /// </summary>
-        private static DomainKeyPair _evtInfoContri = new DomainKeyPair
-        {
-            Value = "1000",
-            DisplayName = "Evento de informações do Contribuinte"
-        };
-        private static DomainKeyPair _evtTabProcesso = new DomainKeyPair
-        {
-            Value = "1070",
-            DisplayName = "Tabela de Processos Administrativos/Judiciais"
-        };
-        private static DomainKeyPair _evtServTom = new DomainKeyPair
-        {
-            Value = "2010",
-            DisplayName = "Retenção Contribuição Previdenciária - Serviços Tomados"
-        };
-        private static DomainKeyPair _evtServPrest = new DomainKeyPair
-        {
-            Value = "2020",
-            DisplayName = "Retenção Contribuição Previdenciária - Serviços Prestados"
-        };
-        private static DomainKeyPair _evtAssocDespRec = new DomainKeyPair
-        {
-            Value = "2030",
-            DisplayName = "Recursos Recebidos por Associação Desportiva"
-        };
-        private static DomainKeyPair _evtAssocDespRep = new DomainKeyPair
-        {
-            Value = "2040",
-            DisplayName = "Recursos Repassados para Associação Desportiva"
-        };
-        private static DomainKeyPair _evtComProd = new DomainKeyPair
-        {
-            Value = "2050",
-            DisplayName = "Comercialização da Produção por Produtor Rural PJ/Agroindústria"
-        };
-        private static DomainKeyPair _evtCPRB = new DomainKeyPair
-        {
-            Value = "2060",
-            DisplayName = "Contribuição Previdenciária sobre a Receita Bruta - CPRB"
-        };
-        private static DomainKeyPair _evtPgtosDivs = new DomainKeyPair
-        {
-            Value = "2070",
-            DisplayName = "Retenções na Fonte - IR, CSLL, Cofins, PIS/PASEP"
-        };
-        private static DomainKeyPair _evtReabreEvPer = new DomainKeyPair
-        {
-            Value = "2098",
-            DisplayName = "Reabertura dos Eventos Periódicos"
-        };
-        private static DomainKeyPair _evtFechaEvPer = new DomainKeyPair
-        {
-            Value = "2099",
-            DisplayName = "Fechamento dos Eventos Periódicos"
-        };
-        private static DomainKeyPair _evtEspDesportivo = new DomainKeyPair
-        {
-            Value = "3010",
-            DisplayName = "Receita de Espetáculo Desportivo"
-        };
+        private static DomainKeyPair _evtInfoContri = CreatePair("1000");
+        private static DomainKeyPair _evtTabProcesso = CreatePair("1070");
+        private static DomainKeyPair _evtServTom = CreatePair("2010");
+        private static DomainKeyPair _evtServPrest = CreatePair("2020");
+        private static DomainKeyPair _evtAssocDespRec = CreatePair("2030");
+        private static DomainKeyPair _evtAssocDespRep = CreatePair("2040");
+        private static DomainKeyPair _evtComProd = CreatePair("2050");
+        private static DomainKeyPair _evtCPRB = CreatePair("2060");
+        private static DomainKeyPair _evtPgtosDivs = CreatePair("2070");
+        private static DomainKeyPair _evtReabreEvPer = CreatePair("2098");
+        private static DomainKeyPair _evtFechaEvPer = CreatePair("2099");
+        private static DomainKeyPair _evtEspDesportivo = CreatePair("3010");
         /// <summary>
         /// "5001" is the only code in the 5000s. Its text is the longest in the table, so any
         /// column width set for these descriptions has to allow for it.
         /// </summary>
-        private static DomainKeyPair _evtTotal = new DomainKeyPair
-        {
-            Value = "5001",
-            DisplayName = "Informações das bases e dos tributos consolidados por contribuinte"
-        };
+        private static DomainKeyPair _evtTotal = CreatePair("5001");
         /// <summary>
-        /// "9000" is the highest code and the last entry, and its Value must match the "9000" keys
-        /// in both dictionaries and in the attribute above evtExclusao.
+        /// "9000" is the highest code and the last entry, and the code passed here must match the
+        /// "9000" keys in both dictionaries and the code in the attribute above evtExclusao.
         /// </summary>
-        private static DomainKeyPair _evtExclusao = new DomainKeyPair
-{
-            Value = "9000",
-            DisplayName = "Exclusão de Eventos"
-        };
+        private static DomainKeyPair _evtExclusao = CreatePair("9000");
+
+        /// <summary>
+        /// Builds the pair for one code, with the description that GetValues holds for it. A code
+        /// missing from GetValues throws KeyNotFoundException while the static fields are set up,
+        /// which makes every property of this class fail on first use.
+        /// </summary>
+        private static DomainKeyPair CreatePair(string code) {
+            return new DomainKeyPair
+            {
+                Value = code,
+                DisplayName = GetValues()[code]
+            };
+        }
     }
 }
